The side bar tree opens its menu from the keyboard only with the Apps key. Many compact and laptop keyboards have no such key, so people using them cannot reach this menu from the tree that way. Shift+F10, the usual Windows equivalent, should open the same menu in the same place. Other F10 combinations and the Apps key should behave as they do now.

OnTreeKeyDown reacts to exactly one thing: pred.Key being Key.Apps. When that holds, it opens the side bar menu centred on the original source, or on treeView if the source is not a UIElement, and marks the event handled. Every other key falls through untouched. Windows users also expect Shift+F10 to open a context menu, and on keyboards without an Apps key it is the normal way to do so. In this handler it does nothing.

The cause is a little more than a missing comparison. Windows treats F10 as a system key, so WPF reports Key as Key.System and puts the real key in SystemKey. Testing pred.Key against Key.F10 would look right and never match. The check has to read Key.System first, then SystemKey, then the modifiers. That is enough detail to deserve its own small predicate, which also suits a file made up largely of one-purpose tests. The handler keeps its single body, so both keys share the placement, the fallback to treeView and the Handled assignment. A second branch that repeats the OpenSideBarMenu call would let the two drift apart.

For the modifiers I want equality with ModifierKeys.Shift, not a test that Shift is merely among them. Plain F10 conventionally activates the window's menu bar, and Ctrl+Shift+F10 or Alt+Shift+F10 may be meant for something else, so none of those should be swallowed here. The Apps key is accepted today without any check of the modifiers, and I leave that alone by returning true for it before any modifier is looked at.

Take Shift+F10 pressed on a tree item. Now, Key is System, the comparison with Key.Apps is false, no menu opens and Handled is not set by this method. With the new check, Key is System, SystemKey is F10 and the modifiers equal Shift, so the menu opens centred on that item and Handled becomes true. Handling it matters as much as opening the menu, because it stops the same press from routing on to anything else that responds to F10. Take plain F10 as the second case: the modifiers are None, the predicate returns false, and the key travels on exactly as it does at present.

The comment at the top of the file speaks of a single context-menu key, and the summary on the handler mentions only Apps, so both need to name the two ways in. The things worth pinning down are that Apps still opens the menu, that Shift+F10 opens it once and is handled, and that F10 alone and Ctrl+Shift+F10 are left unhandled. Since the modifiers come from the event's keyboard device, a check by hand on the running tree is probably the most practical way to confirm these.

@@ -4,8 +4,9 @@
  * over Game, PlaylistFilter, strings or dictionary pairs, and they can be passed as delegates.
  * They test completion, install state, how recently a game was added or changed, star-rating bands
  * and missing media. A few UI helpers raise property notifications, handle the tree's context-menu
- * key, and turn hit testing on or off on the main content view: BeginRepopulate and
- * DisableContentHitTest switch it off, and EnableContentHitTest switches it back on.
+ * keys (Apps and Shift+F10), and turn hit testing on or off on the main content view:
+ * BeginRepopulate and DisableContentHitTest switch it off, and EnableContentHitTest switches it
+ * back on.
  */
 using Caliburn.Micro;
 using System;
@@ -169,18 +170,34 @@
 		}
 
 		/// <summary>
-		/// The Apps key opens the side bar menu centred on the source element, or on treeView when
-		/// the source is not a UIElement. Setting Handled stops the key from routing any further.
+		/// The Apps key or Shift+F10 opens the side bar menu centred on the source element, or on
+		/// treeView when the source is not a UIElement. Setting Handled stops the key from routing
+		/// any further.
 		/// </summary>
 		private void OnTreeKeyDown(object item, KeyEventArgs pred)
 		{
-			if (pred.Key == Key.Apps)
+			if (IsContextMenuKey(pred))
 			{
 				OpenSideBarMenu(System.Windows.Controls.Primitives.PlacementMode.Center, pred.OriginalSource as UIElement ?? treeView);
 				pred.Handled = true;
 			}
 		}
 
+		/// <summary>
+		/// True for the Apps key with any modifiers, and for F10 when Shift is the only modifier
+		/// held. Plain F10 and other F10 combinations give false.
+		/// </summary>
+		private bool IsContextMenuKey(KeyEventArgs e)
+		{
+			if (e.Key == Key.Apps)
+				return true;
+
+			// F10 arrives as a system key: Key reads System and SystemKey holds the real key.
+			return e.Key == Key.System
+				&& e.SystemKey == Key.F10
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+		}
+
 		private bool IsNotNull(Game g)
 		{
 			return g != null;
